Every time the ticket list is reloaded, the filter bar forgets what the user chose. The status filter flips back to its default and every template filter is thrown away and rebuilt inactive, so someone who has narrowed the list to a couple of templates, or switched to completed tickets, loses that on each refresh. The filters should instead be brought up to date in place. The status choice and any active template selections should survive a refresh, and counts should follow the current status choice. Templates that have no tickets any more should still disappear, and renamed templates should show their new name in the right sorted place.

Today UpdateFilters starts by calling ClearFilters. That sets statusFilter.IsActive to false and removes every TicketTemplateFilterViewModel from Filters. It then walks the templates sorted by name and appends a fresh filter for each template that has at least one ticket. The reset is deliberate only in the sense that the doc comment describes its consequence: counts are taken with the status filter inactive, so they count incomplete tickets. The side effect is the problem. The list view model calls UpdateFilters with the full ticket list and the template models whenever it reloads, so every reload wipes the user's status choice and template selections and replaces the filter objects the UI is bound to.

I want UpdateFilters to reconcile rather than rebuild. The status filter is left exactly as it is. For each template that still has tickets, in name order, I look for an existing filter with the same templateId. If one exists, I keep that instance, refresh its count with UpdateCount and move it into its sorted slot. Its IsActive state and its callback stay untouched. If none exists, I create one and insert it at that slot. Whatever template filters remain after the sorted run belong to templates that are gone or have no tickets left, and they are removed.

A simpler option is to remember the set of active template ids, keep the ClearFilters call and reapply IsActive afterwards. I prefer reconciling. It keeps the same filter objects, so the ObservableCollection raises a count update or a move instead of a remove and re-add for every chip, and the bound view does not flicker or lose focus on each refresh. It also avoids resetting the status filter and then trying to restore it. Either way, the status reset has to go, or the status half of the user's choice is still lost.

Renames need care. The label is built from the template name at construction, and I cannot rely on the filter exposing that name. So the manager keeps its own map from each template filter to the name it was built with. I fill it in one place that creates template filters, used by both AddTemplateFilter and the reconcile loop, and I drop entries in one place that removes them, used by ClearFilters and by the reconcile. When the stored name differs from template.name, I build a new filter with the new name and set its IsActive to the old one's value before inserting it. InsertFilter attaches the callback only after that, so the property set cannot trigger a refresh during reconciliation. Since the loop follows OrderBy on the new names, the renamed filter also lands in its new sorted position.

To insert at a position I generalise the private AddFilter. It now delegates to an InsertFilter that sets activeChanged and calls Filters.Insert. The constructor still appends the status filter first, which is why the first template slot is index 1. Within the loop, every filter before the current position has already been placed, so an existing filter that has not been claimed yet always sits at or after that position. Filters.Move therefore only ever pulls an item forward, and I skip the call when it is already in place. After the loop, position minus one template filters are in place at the front of TemplateFilters, so skipping that many and copying the rest to an array gives exactly the leftovers to remove. The array copy is for the same reason ClearFilters gives: the lazy view must not be enumerated while Filters changes.

Counts now follow the current status filter, the same way UpdateFilterLabels already counts. Take a template with 3 tickets, 1 of them complete. With the status filter inactive, the label shows 2, as before. With the status filter active, the present code resets it and labels the filter 2. The new code keeps it active and labels it 1, which matches what UpdateFilterLabels would produce right after. Templates whose tickets are all complete still get a filter, with 0 when the status filter is inactive.

A selection can still disappear. If an active template filter's template now has no tickets, the filter is removed with its selection. If it was the only active template filter, TicketSatisfiesFilters falls back to accepting every template. That is the honest outcome, because a filter that could never match anything would hide the whole list. Duplicate ids among existing filters, which AddTemplateFilter could in principle create, resolve to the last one in the lookup, and the other falls through to the leftover removal.

ClearFilters stays as it is for any caller that really wants a reset. It still sets the status filter inactive and removes all template filters, now through the helper so the name map does not keep dead entries. The file header and the UpdateFilters doc comment both describe the old reset, so both need rewording. The header should say that refreshes keep the user's choices. The doc comment should state the new counting rule, with the example tied to an inactive status filter.

The existing expectations still hold. A fresh manager has an inactive status filter, so UpdateFilters with the plain, custom and unused templates still yields the labels "CUSTOM (1)" and "PLAIN (1)" in that order, and the unused template still gets no filter. A manager without UpdateFilters still holds only the status filter, so Filters.Single() works.

New tests should activate the plain filter, call UpdateFilters again with the same data and check that the same instance is still there and still active, and that TicketSatisfiesFilters returns the same tickets. They should also check that an active status filter survives a refresh and changes the labels to counts of completed tickets. A template renamed so it sorts differently should move, keep its active state and show the new name. A template whose last ticket is gone should lose its filter.

@@ -3,7 +3,8 @@
  * ClearFilters, then one filter per ticket template sorted by template name. Every filter gets the
  * same callback, which it runs when its command toggles it. A ticket passes when it satisfies the
  * status filter and, if any template filters are active, at least one of them. Template labels
- * count that template's tickets that pass the status filter.
+ * count that template's tickets that pass the status filter. UpdateFilters refreshes the filters
+ * in place, so the status choice and the active template filters survive a reload of the tickets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,8 @@
     {
         private readonly TicketStatusFilterViewModel statusFilter;
         private readonly Action activeFiltersChanged;
+        // The template name each template filter was built with, so a renamed template is noticed.
+        private readonly Dictionary<TicketTemplateFilterViewModel, string> templateNames = new Dictionary<TicketTemplateFilterViewModel, string>();
 
         internal TicketFilterManagerViewModel(Action activeFiltersChanged)
         {
@@ -31,32 +34,86 @@
 
         internal void AddTemplateFilter(string templateName, string templateId, int count)
         {
-            AddFilter(new TicketTemplateFilterViewModel(templateName, templateId, count));
+            AddFilter(CreateTemplateFilter(templateName, templateId, count));
+        }
+
+        private TicketTemplateFilterViewModel CreateTemplateFilter(string templateName, string templateId, int count)
+        {
+            TicketTemplateFilterViewModel filter = new TicketTemplateFilterViewModel(templateName, templateId, count);
+            templateNames[filter] = templateName;
+            return filter;
+        }
+
+        private void RemoveTemplateFilter(TicketTemplateFilterViewModel filter)
+        {
+            templateNames.Remove(filter);
+            Filters.Remove(filter);
         }
 
         private void AddFilter(TicketFilterViewModel filter)
         {
+            InsertFilter(Filters.Count, filter);
+        }
+
+        private void InsertFilter(int index, TicketFilterViewModel filter)
+        {
             filter.activeChanged = activeFiltersChanged;
-            Filters.Add(filter);
+            Filters.Insert(index, filter);
         }
 
         /// <summary>
-        /// ClearFilters first resets the status filter to inactive, so the counts here are of
-        /// incomplete tickets only. Templates with no tickets get no filter. For example, a
-        /// template with 3 tickets, 1 of them complete, gets a filter labelled with 2, and one
-        /// whose tickets are all complete gets 0.
+        /// Brings the template filters in line with the tickets and templates while keeping the
+        /// user's choices: the status filter keeps its state, and a template that still has tickets
+        /// keeps its filter, active or not, with only its count refreshed. Counts follow the current
+        /// status filter, as in UpdateFilterLabels. Templates with no tickets get no filter, so a
+        /// filter whose template has lost all its tickets is dropped with its selection. For example,
+        /// with the status filter inactive, a template with 3 tickets, 1 of them complete, gets a
+        /// filter labelled with 2, and one whose tickets are all complete gets 0.
         /// </summary>
         internal void UpdateFilters(IEnumerable<CustomTicketViewModel> tickets, IEnumerable<CustomTicketTemplate> templates)
         {
-            ClearFilters();
+            Dictionary<string, TicketTemplateFilterViewModel> existing = new Dictionary<string, TicketTemplateFilterViewModel>();
+            foreach (TicketTemplateFilterViewModel filter in TemplateFilters)
+            {
+                existing[filter.templateId] = filter;
+            }
+            int position = 1; // the status filter stays first
             foreach (CustomTicketTemplate template in templates.OrderBy(t => t.name))
             {
                 IEnumerable<CustomTicketViewModel> templateTicketsList = tickets.Where(t => t.template._id == template._id);
-                if (templateTicketsList.Any())
+                if (!templateTicketsList.Any())
                 {
-                    int count = templateTicketsList.Where(t => TicketSatisfiesStatusFilter(t)).Count();
-                    AddTemplateFilter(template.name, template._id, count);
+                    continue;
                 }
+                int count = templateTicketsList.Where(t => TicketSatisfiesStatusFilter(t)).Count();
+                TicketTemplateFilterViewModel filter;
+                if (existing.TryGetValue(template._id, out filter) && templateNames[filter] == template.name)
+                {
+                    filter.UpdateCount(count);
+                    int index = Filters.IndexOf(filter);
+                    if (index != position)
+                    {
+                        Filters.Move(index, position);
+                    }
+                }
+                else
+                {
+                    TicketTemplateFilterViewModel created = CreateTemplateFilter(template.name, template._id, count);
+                    if (filter != null)
+                    {
+                        // A renamed template needs a new label; its filter is rebuilt with the old state.
+                        created.IsActive = filter.IsActive;
+                        RemoveTemplateFilter(filter);
+                    }
+                    InsertFilter(position, created);
+                }
+                existing.Remove(template._id);
+                position++;
+            }
+            // Whatever was not placed above belongs to a template that is gone or has no tickets left.
+            foreach (TicketTemplateFilterViewModel leftover in TemplateFilters.Skip(position - 1).ToArray())
+            {
+                RemoveTemplateFilter(leftover);
             }
         }
 
@@ -77,7 +134,7 @@
             // otherwise the collection would change while it is being enumerated.
             foreach (TicketTemplateFilterViewModel filter in TemplateFilters.ToArray())
             {
-                Filters.Remove(filter);
+                RemoveTemplateFilter(filter);
             }
         }
 
